The Range course makes players go up over the checkpoint, but all it keeps about that point is whether it was reached. A player who beats or misses their best cannot tell whether the climb or the way to the finish made the difference.

Time the climb on every run, keep it with the best run it belongs to, and show both legs of that run on the course board. While a run is on and after it finishes, the game should also be able to tell how far ahead or behind the best it is. Existing best times must survive.

The course timer treats the checkpoint as a gate. While the run is in `CourseRunState.Timing` and the feet are on the elevated segment, `Step` sets `CheckpointHit` to true, and the finish pad only counts if that flag is set. The time of the crossing is passed into `Step` as `time`, but nothing keeps it. When the run ends, the only number that comes out is the final one, and `RecordBest` stores only that.

So a best time is one opaque figure. Suppose the stored best is 32 seconds, reached with an 18 second climb. A new run starts timing at sim time 100, reaches the checkpoint at 118.5 and finishes at 131. Under the present lines the board goes from a best of 32 to a best of 31, and the fact that the climb was half a second slower while the second leg was a second and a half faster is lost. With a split kept, the player sees a climb of 18.5 and a run home of 12.5, and the game can say plus 0.5 at the checkpoint and minus 1 at the finish.

The natural home for the split is `RangeCourseTimer`, because it alone decides when the checkpoint is bagged. `RangeCourse` could watch `CheckpointHit` flip from outside after each step, but then the rules for clearing it would live in two places. The flag is dropped in three situations: the player is not alive, the feet leave the course area, or the feet are on the start pad. The split has to go in exactly the same three, so I put both resets in one small method and call it from each.

The first arrival is the one that counts. At present the flag is set again on every tick spent on the segment, which is harmless for a boolean but would push a timestamp forward for as long as the player stands there. I therefore only take the checkpoint when `CheckpointHit` is still false. Someone who drops off the segment and climbs back keeps the earlier split, which is right, since the gate was already open from that moment.

For the start of the clock I notice the tick on which `_run.Update` moves the state into `Timing` and remember its time. That is enough for a live split. What I do not want to assume is that `CourseRun` counts from precisely that tick; it may count from the last tick on the pad. The difference would be tiny, but it would leave two legs that fail to add up to the recorded total.

So on the finishing tick I settle the split against the run's own figure: `FinalSeconds` minus the time elapsed since the checkpoint. In the example that is 31 minus 12.5, giving 18.5 again. If the run's clock had started two hundredths earlier, the final time would be 31.02 and the settled split 18.52, so the second leg stays 12.5 and the sum is exact up to float rounding. The live value can shift by that sliver at the finish, and I think that is better than storing a split measured on a different clock from the best beside it.

Storage needs care, because the existing best is saved data. I leave its key and its meaning alone and put the split under a key of its own next to it. Packing both into one value would break every stored record for no benefit. An install that already has a best simply has no split until that best is beaten, and the board then shows what it shows today.

The split always belongs to the best run; it is not a record in its own right. That means it may go up when the best goes down, as in the example, where 18 becomes 18.5. The comment saying the record only ever goes down is still true of the time but would mislead about the split, so it has to say so. Keeping the fastest climb ever seen would be a different feature, and its two figures could not be shown as the legs of one run.

`RecordBest(float)` stays as it is for anyone who has only a total. It goes through the new overload with a zero split, and a zero is written over whatever split was there. Otherwise a new best recorded without a split would inherit the climb of the run it replaced. Reading is defensive in the same spirit: a stored split counts only when it is above zero and below the stored best, so a best that has been cleared also silences its split.

On the board, the two-argument `BoardText` is what `RangeStations` calls with the marker text and the course best, so that is where the stored split is brought in, and players see it without that caller changing. The three-argument form keeps its result by passing no split. The legs go on a line of their own beneath the best and par, with the unit at the end as `ParText` does it, because the existing line already holds two figures. The marker presumably has room for one more line, though how it looks on the actual board still has to be checked.

The comparison belongs in `RangeCourse`, because it needs to know what the record was before this run. Once `RecordBest` has run on a winning finish, `BestSeconds` is the run itself and any difference computed from it is zero. I take both the best and its split at the moment timing begins, in the same branch that already checks the shipped numbers. `SplitDelta` and `FinishDelta` then stay correct after the record is overwritten. They are nullable, since a difference of zero is a real result and must not also mean that there was nothing to compare with.

Runs on altered numbers are not recorded, and setting them against a legitimate record would be just as misleading. If the install is off its shipped numbers at the start, I leave both targets at zero, so neither difference exists. If the numbers change part way through, the checkpoint comparison may already have been given, but `FinishDelta` also looks at `LastRunTuned` and returns nothing. The HUD timer reads the best, the tuned flag and the checkpoint flag from these same classes, so it could pick the differences up later; its own drawing does not change here.

A test should drive `Step` through leaving the pad, crossing the checkpoint, lingering there and finishing, and check that the split is the first arrival and that it plus the remaining time equals `FinalSeconds`. It should check that death, leaving the area and returning to the start pad each clear the split along with the flag. On the storage side, it should record 32 with a split of 18, then 31 with 18.5, and expect 18.5 back; a later 30 with no split should read as no split at all. Last, the three-argument `BoardText` should give today's text, and the longer form should add the legs only when the split is above zero and below the best.

@@ -7,8 +7,8 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// Times one run of the Range course: from the start pad, up onto the elevated checkpoint, to the finish pad. Also reads and writes
-    /// the install's best time and builds the board text that shows it.
+    /// Times one run of the Range course: from the start pad, up onto the elevated checkpoint, to the finish pad, with the split at the
+    /// checkpoint. Also reads and writes the install's best time and that run's split, and builds the board text that shows them.
     /// </summary>
     public sealed class RangeCourseTimer
     {
@@ -35,6 +35,10 @@
         private readonly Vec3 _start, _checkpoint, _finish;
         private readonly CourseRun _run = new CourseRun();
 
+        // Sim times of the tick the run under way began timing, and of the tick it first reached the checkpoint.
+        private float _timingFrom;
+        private float _checkpointAt;
+
         public RangeCourseTimer(Vec3 start, Vec3 checkpoint, Vec3 finish)
         {
             _start = start;
@@ -50,6 +54,25 @@
         /// <summary>Whether the run has been up the ramp and onto the elevated segment since leaving the start pad.</summary>
         public bool CheckpointHit { get; private set; }
 
+        /// <summary>
+        /// Seconds from the start of the run to its first arrival at the checkpoint, or zero while the checkpoint is not hit. On the tick
+        /// the run finishes it is settled against the run's final time, so that the two legs add up to it.
+        /// </summary>
+        public float SplitSeconds { get; private set; }
+
+        private void HitCheckpoint(float time)
+        {
+            CheckpointHit = true;
+            _checkpointAt = time;
+            SplitSeconds = time - _timingFrom;
+        }
+
+        private void ClearCheckpoint()
+        {
+            CheckpointHit = false;
+            SplitSeconds = 0f;
+        }
+
         public bool OnStartPad(Vec3 feet) => InBox(feet, _start, StartHalfX, StartHalfZ) && Math.Abs(feet.Y - _start.Y) <= PadHeightBand;
 
         public bool OnFinishPad(Vec3 feet) => InBox(feet, _finish, FinishHalfX, FinishHalfZ) && Math.Abs(feet.Y - _finish.Y) <= PadHeightBand;
@@ -71,52 +94,90 @@
             if (!alive)
             {
                 if (_run.State == CourseRunState.Timing || _run.State == CourseRunState.Armed) _run.Abort();
-                CheckpointHit = false;
+                ClearCheckpoint();
                 return false;
             }
             if (_run.State == CourseRunState.Timing && !InCourseArea(feet))
             {
                 _run.Abort();
-                CheckpointHit = false;
+                ClearCheckpoint();
                 return false;
             }
             bool start = OnStartPad(feet);
-            if (start) CheckpointHit = false; // A fresh run, or a second pass of the first pad: the waypoint has to be bagged again.
-            else if (_run.State == CourseRunState.Timing && OnCheckpoint(feet)) CheckpointHit = true;
+            if (start) ClearCheckpoint(); // A fresh run, or a second pass of the first pad: the waypoint has to be bagged again.
+            else if (_run.State == CourseRunState.Timing && !CheckpointHit && OnCheckpoint(feet)) HitCheckpoint(time);
             bool finish = CheckpointHit && OnFinishPad(feet);
-            return _run.Update(time, start, finish);
+            bool wasTiming = _run.State == CourseRunState.Timing;
+            bool finished = _run.Update(time, start, finish);
+            if (!wasTiming && _run.State == CourseRunState.Timing) _timingFrom = time;
+            // The run's own clock has the last word: the split is what is left of the final time without the second leg.
+            if (finished) SplitSeconds = _run.FinalSeconds - (time - _checkpointAt);
+            return finished;
         }
 
         private static bool InBox(Vec3 feet, Vec3 centre, float halfX, float halfZ) =>
             Math.Abs(feet.X - centre.X) <= halfX && Math.Abs(feet.Z - centre.Z) <= halfZ;
 
-        // The install's record. It only ever goes down.
+        // The install's record. The time only ever goes down; the split is that of the record run, so it can go either way.
         public static float BestSeconds => Prefs.GetFloat("solrivio.stats.range.course.best", 0f);
 
-        /// <summary>Writes the better of the stored record and this run. Returns true when the record was set.</summary>
-        public static bool RecordBest(float seconds)
+        /// <summary>
+        /// The record run's split at the checkpoint, or zero when there is none: no record, or a record that was set without a split.
+        /// </summary>
+        public static float BestSplitSeconds
+        {
+            get
+            {
+                float split = Prefs.GetFloat("solrivio.stats.range.course.best.split", 0f);
+                return IsSplitOf(split, BestSeconds) ? split : 0f;
+            }
+        }
+
+        /// <summary>Whether a split can belong to a run of this length: both legs have to take some time.</summary>
+        private static bool IsSplitOf(float splitSeconds, float seconds) => splitSeconds > 0f && splitSeconds < seconds;
+
+        /// <summary>Writes the better of the stored record and this run, which has no split. Returns true when the record was set.</summary>
+        public static bool RecordBest(float seconds) => RecordBest(seconds, 0f);
+
+        /// <summary>
+        /// Writes the better of the stored record and this run, together with the run's split. Returns true when the record was set.
+        /// </summary>
+        public static bool RecordBest(float seconds, float splitSeconds)
         {
             if (!(seconds > 0f)) return false;
             float best = BestSeconds;
             if (best > 0f && seconds >= best) return false;
             if (!Prefs.IsTestStore && !PlayerStats.WritesAllowed(false, Application.isEditor, Application.isPlaying)) return false;
             Prefs.SetFloat("solrivio.stats.range.course.best", seconds);
+            // Always written, so that a record without a split does not keep the split of the run it replaces.
+            Prefs.SetFloat("solrivio.stats.range.course.best.split", IsSplitOf(splitSeconds, seconds) ? splitSeconds : 0f);
             Prefs.Save();
             return true;
         }
 
         /// <summary>
-        /// The board under the marker: the marker text, then the best time and the par when they are set.
-        /// </summary>
-        public static string BoardText(string markerText, float bestSeconds) => BoardText(markerText, bestSeconds, ParSeconds);
-
-        public static string BoardText(string markerText, float bestSeconds, float parSeconds)
+        /// The board under the marker: the marker text, then the best time and the par when they are set, then the two legs of the best
+        /// run when its split is stored.
+        /// </summary>
+        public static string BoardText(string markerText, float bestSeconds) =>
+            BoardText(markerText, bestSeconds, ParSeconds, BestSplitSeconds);
+
+        public static string BoardText(string markerText, float bestSeconds, float parSeconds) =>
+            BoardText(markerText, bestSeconds, parSeconds, 0f);
+
+        public static string BoardText(string markerText, float bestSeconds, float parSeconds, float bestSplitSeconds)
         {
             string line = "";
             if (bestSeconds > 0f) line = "BEST  " + HudRangeTimer.Format(bestSeconds);
             if (parSeconds > 0f) line += (line.Length > 0 ? "   " : "") + ParText(parSeconds);
-            return line.Length > 0 ? markerText + "\n" + line : markerText;
-        }
+            string text = line.Length > 0 ? markerText + "\n" + line : markerText;
+            if (IsSplitOf(bestSplitSeconds, bestSeconds)) text += "\n" + LegsText(bestSplitSeconds, bestSeconds);
+            return text;
+        }
+
+        /// <summary>The two legs of a run: up to the checkpoint, and from there to the finish pad.</summary>
+        public static string LegsText(float splitSeconds, float seconds) =>
+            "CLIMB  " + HudRangeTimer.Format(splitSeconds) + "   HOME  " + HudRangeTimer.Format(seconds - splitSeconds) + " S";
 
         public static string ParText(float parSeconds) => "PAR  " + HudRangeTimer.Format(parSeconds) + " S";
     }
@@ -124,7 +185,7 @@
     /// <summary>
     /// The Range course: the start, checkpoint and finish positions it times, found by marker name in the runner's layout; without all three
     /// the course is not timed. Each tick it steps the timer on the local player's pose, and when a run finishes it notes whether the run was
-    /// on shipped numbers and records the install's best.
+    /// on shipped numbers and records the install's best. It also compares the run with the best that stood when the run began.
     /// </summary>
     public sealed class RangeCourse : MonoBehaviour
     {
@@ -138,6 +199,10 @@
         private bool _subscribed;
         private bool _startedOnShippedNumbers;
 
+        // The record and its split as they stood when the run began timing, or zero when there is nothing to compare with.
+        private float _bestToBeat;
+        private float _splitToBeat;
+
         public RangeCourseTimer Timer { get; private set; }
 
         /// <summary>The sim time the last run finished, or negative infinity until then.</summary>
@@ -150,6 +215,33 @@
         /// Whether the last finished run was off the shipped numbers at its start or at its end; such a run is not recorded.
         /// </summary>
         public bool LastRunTuned { get; private set; }
+
+        /// <summary>
+        /// Seconds by which this run reached the checkpoint behind the best run, negative when ahead. Null until the checkpoint is hit, when
+        /// the best had no split, and when the run began off the shipped numbers.
+        /// </summary>
+        public float? SplitDelta
+        {
+            get
+            {
+                if (Timer == null || !Timer.CheckpointHit || !(_splitToBeat > 0f)) return null;
+                return Timer.SplitSeconds - _splitToBeat;
+            }
+        }
+
+        /// <summary>
+        /// Seconds by which the finished run was behind the best it set out to beat, negative when ahead. Null unless a run has just
+        /// finished, when there was no best, and when the run was tuned.
+        /// </summary>
+        public float? FinishDelta
+        {
+            get
+            {
+                if (Timer == null || Timer.Run.State != CourseRunState.Finished) return null;
+                if (LastRunTuned || !(_bestToBeat > 0f)) return null;
+                return Timer.Run.FinalSeconds - _bestToBeat;
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -200,12 +292,18 @@
             bool presence = local.Alive && local.Present;
             var start = Timer.Run.State;
             bool finished = Timer.Step(sim.Time, local.Position, presence);
-            // Was the install on its shipped numbers when the run started timing?
-            if (start != CourseRunState.Timing && Timer.Run.State == CourseRunState.Timing) _startedOnShippedNumbers = RangeKillHouse.IsOnShippedNumbers(_runner.Config);
+            if (start != CourseRunState.Timing && Timer.Run.State == CourseRunState.Timing)
+            {
+                // Was the install on its shipped numbers when the run started timing?
+                _startedOnShippedNumbers = RangeKillHouse.IsOnShippedNumbers(_runner.Config);
+                // Taken now, since this run may overwrite the record when it finishes. A tuned run has no record to beat.
+                _bestToBeat = _startedOnShippedNumbers ? RangeCourseTimer.BestSeconds : 0f;
+                _splitToBeat = _startedOnShippedNumbers ? RangeCourseTimer.BestSplitSeconds : 0f;
+            }
             if (!finished) return;
             FinishedAtSimTime = sim.Time;
             LastRunTuned = !_startedOnShippedNumbers || !RangeKillHouse.IsOnShippedNumbers(_runner.Config);
-            LastRunWasBest = !LastRunTuned && RangeCourseTimer.RecordBest(Timer.Run.FinalSeconds);
+            LastRunWasBest = !LastRunTuned && RangeCourseTimer.RecordBest(Timer.Run.FinalSeconds, Timer.SplitSeconds);
         }
     }
 }
